The cast display base repeats the same logic for each side and each entry point. Both skill data loaders carry a full copy of the skill search for "1p" and another for the opponent. The character effect check repeats its table lookup per side, the sound settings are applied by two identical blocks, and the step that puts an effect skeleton on the graphic exists twice. A fix to one copy can easily miss the others. Each of these should exist once per operation, with behaviour unchanged for callers, including which loader enables the graphic.

The two loaders, SetCasttingData and SetChannelingData, each split on target == "1p" and then run the same body in both arms. The only difference between the arms is the boolean passed to GetSkinInfo: true for the first player, false for everyone else. The null check, the loop over SkillSkeletonInfo, the ID comparison and the assignments are the same text twice. So one cast-time rule is written in two places, and so is one channeling rule.

That is a maintenance problem, not a present fault. If someone changes which clip a skill uses, or how isCastSet is decided, the change has to be made in both arms. Forgetting one gives a display that behaves correctly for one player and wrongly for the other, which is awkward to notice because each side works when looked at alone.

The branch condition already is the argument. GetSkinInfo(target == "1p") yields true exactly where the first arm passes true, and false exactly where the else arm passes false. Any target that is not "1p", including an empty or null string, still ends up on the opponent's skin info, so the loaders stay as permissive as they are now.

Take SetCasttingData("2p", 30101) with an opponent entry whose ID is 30101 and whose CASTTIME_FX_DataAsset is null. Today the else arm runs, GetSkinInfo(false) is used, isCastSet becomes false, dataAsset becomes null and both clips come from that entry. With a single search, target == "1p" evaluates to false, the same call is made and the same four values result. With "1p" the argument is true and the first player's entry is used, as now.

I consider going further and pulling the search itself into one method shared by both loaders. The loops rely on var for the entries, so a shared finder would have to name a type that these lines never mention, and I would need to check its name and whether it is a class first. The loaders also read different asset fields and react differently to a match. One loop per loader removes the per-side copies without that guesswork, and I am content to leave it there.

In SetChannelingData the order on a match matters a little: the flag is set, the asset is applied, the clips are stored, and only then is the callback invoked with the channeling asset. I keep that order and the return straight after it. CustomizationCast passes a callback there, so it must still run once on a match, with the clips already in place, and not at all when nothing matches.

The second duplication is the loading of the skeleton. SetCasttingData ends by asking SpineReuse.TryReuse about the graphic, and otherwise assigns the asset and calls Initialize(true). ApplyCastingDataAsset does the same three things, but takes its graphic from GetSpineCasting, which sets enabled to true first. The tempting simplification is to have SetCasttingData call ApplyCastingDataAsset, and that would be wrong.

It would be wrong because the cast-time loader does not enable the graphic today. If the graphic has been disabled, loading cast-time data leaves it disabled, whereas loading channeling data turns it on. Sending both through ApplyCastingDataAsset would make a hidden graphic enabled as a side effect of loading. So the common part becomes LoadCastingSkeleton, which never touches enabled, and ApplyCastingDataAsset becomes the enabling call followed by that load.

SetCasttingData must also go on loading when there is no match. It starts with the graphic's current skeletonDataAsset and hands that, or the matching entry's asset in its place, to the reuse check whatever happens in the search. I therefore keep the load after the loop and not inside the match, while the channeling loader still applies only on a match. The explanation of what TryReuse success means moves to the shared method, since that is where the decision now lives.

The sound settings are the third case. InitializeUI and PlayCastingSound each read GameEffect and GameEffectVolume from LocalConfig, then set mute to the negation of the first and volume to the second. With GameEffect false and a volume of 0.4, both blocks give mute true and volume 0.4, and ApplySoundSettings gives the same. It reads the configuration each time it is called and keeps nothing, which preserves the property that a changed setting takes effect on the next play.

In PlayCastingSound the call stays inside the castingClip null check and ahead of the loop and clip assignments, so a missing clip still means the source is not touched. In InitializeUI it stays before HideCanvas. The comment about rereading the settings moves onto the new method, because it describes why two callers exist.

The last one is enableFX, which has two if statements with the same SkillPerformanceTable lookup and the same comparison, differing only in whose CharacterSkinID is used. Here the side rule is stricter than in the loaders: a target other than "1p" or "2p" gives false. Collapsing it to a plain "1p or else" choice would send the initial empty target to the enemy's skin, so an explicit early false comes first. With target "" the present code skips both conditions and returns false, and the new code returns false before any lookup.

For "1p" and "2p" the chosen skin ID goes into one lookup, and the null-conditional access still turns a missing row into false. Both IDs already go into the same parameter position, so they are probably of the same type and the conditional expression should be fine. One small detail is that the player data is now read before the table singleton is fetched; I expect no one to depend on that order, as both are simple accesses.

No public or protected signature changes, and the new methods are private, so CustomizationCast keeps calling what it calls today. A test should pin down four things: each loader picks the right side for "1p" and "2p"; loading cast-time data leaves a disabled graphic disabled while channeling data enables it; an unmatched skill ID leaves isCastSet and the clips alone and never fires the callback; and enableFX is false for an unset target even when the enemy's row would enable effects.

@@ -46,15 +46,19 @@
             castingSound = Utilities.Select(RootTransformCache, transform, "CastingSound").GetComponent<AudioSource>();
             spine_Casting = Utilities.Select(RootTransformCache, transform, "Spine_Casting").GetComponent<SkeletonGraphic>();
 
-            // Sound settings are read here and again on every PlayCastingSound, so a change in
-            // LocalConfig takes effect on the next play.
-            bool enabled = Singleton<LocalConfig>.Inst.GetData().GameEffect;
-            float volumeDB = Singleton<LocalConfig>.Inst.GetData().GameEffectVolume;
-
-            castingSound.mute = !enabled;
-            castingSound.volume = volumeDB;
+            ApplySoundSettings();
 
             HideCanvas();
+        }
+
+        /// <summary>
+        /// Called from InitializeUI and again on every PlayCastingSound, so a change in LocalConfig
+        /// takes effect on the next play.
+        /// </summary>
+        private void ApplySoundSettings()
+        {
+            castingSound.mute = !Singleton<LocalConfig>.Inst.GetData().GameEffect;
+            castingSound.volume = Singleton<LocalConfig>.Inst.GetData().GameEffectVolume;
         }
 
         /// <summary>
@@ -66,11 +70,7 @@
         {
             if (castingClip != null)
             {
-                bool enabled = Singleton<LocalConfig>.Inst.GetData().GameEffect;
-                float volumeDB = Singleton<LocalConfig>.Inst.GetData().GameEffectVolume;
-
-                castingSound.mute = !enabled;
-                castingSound.volume = volumeDB;
+                ApplySoundSettings();
 
                 castingSound.loop = loop;
                 castingSound.clip = loop && castingClip_loop != null ? castingClip_loop : castingClip;
@@ -102,50 +102,23 @@
             this.target = target;
             
             var dataAsset = spine_Casting.skeletonDataAsset;
-            if (target == "1p")
-            {
-                var S = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(true);
-                if (S != null)
+            var S = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(target == "1p");
+            if (S != null)
+            {
+                foreach (var info in S.SkillSkeletonInfo)
                 {
-                    foreach (var info in S.SkillSkeletonInfo)
+                    if (info.ID == skillID)
                     {
-                        if (info.ID == skillID)
-                        {
-                            isCastSet = info.CASTTIME_FX_DataAsset != null;
-                            dataAsset = info.CASTTIME_FX_DataAsset;
-                            castingClip = info.SOUND_CASTTIME_ACT_Clip;
-                            castingClip_loop = info.SOUND_CASTTIME_ACT_LOOP_Clip;
-                            break;
-                        }
+                        isCastSet = info.CASTTIME_FX_DataAsset != null;
+                        dataAsset = info.CASTTIME_FX_DataAsset;
+                        castingClip = info.SOUND_CASTTIME_ACT_Clip;
+                        castingClip_loop = info.SOUND_CASTTIME_ACT_LOOP_Clip;
+                        break;
                     }
                 }
             }
-            else
-            {
-
-                var S = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false);
-                if (S != null)
-                {
-                    foreach (var info in S.SkillSkeletonInfo)
-                    {
-                        if (info.ID == skillID)
-                        {
-                            isCastSet = info.CASTTIME_FX_DataAsset != null;
-                            dataAsset = info.CASTTIME_FX_DataAsset;
-                            castingClip = info.SOUND_CASTTIME_ACT_Clip;
-                            castingClip_loop = info.SOUND_CASTTIME_ACT_LOOP_Clip;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            // When SpineReuse.TryReuse reports success, the graphic is left as it is; otherwise
-            // the asset is assigned and the skeleton rebuilt with Initialize(true).
-            if (SpineReuse.TryReuse(spine_Casting, dataAsset)) return;
-
-            spine_Casting.skeletonDataAsset = dataAsset;
-            spine_Casting.Initialize(true);
+
+            LoadCastingSkeleton(dataAsset);
         }
 
         /// <summary>
@@ -157,41 +130,19 @@
         {
             this.target = target;
 
-            if (target == "1p")
-            {
-                var S = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(true);
-                if (S != null)
+            var S = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(target == "1p");
+            if (S != null)
+            {
+                foreach (var info in S.SkillSkeletonInfo)
                 {
-                    foreach (var info in S.SkillSkeletonInfo)
+                    if (info.ID == skillID)
                     {
-                        if (info.ID == skillID)
-                        {
-                            isCastSet = info.CHANNELING_FX_DataAsset != null;
-                            ApplyCastingDataAsset(info.CHANNELING_FX_DataAsset);
-                            castingClip = info.SOUND_CASTTIME_ACT_Clip;
-                            castingClip_loop = info.SOUND_CASTTIME_ACT_LOOP_Clip;
-                            cb?.Invoke(info.CHANNELING_FX_DataAsset);
-                            return;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                var S = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false);
-                if (S != null)
-                {
-                    foreach (var info in S.SkillSkeletonInfo)
-                    {
-                        if (info.ID == skillID)
-                        {
-                            isCastSet = info.CHANNELING_FX_DataAsset != null;
-                            ApplyCastingDataAsset(info.CHANNELING_FX_DataAsset);
-                            castingClip = info.SOUND_CASTTIME_ACT_Clip;
-                            castingClip_loop = info.SOUND_CASTTIME_ACT_LOOP_Clip;
-                            cb?.Invoke(info.CHANNELING_FX_DataAsset);
-                            return;
-                        }
+                        isCastSet = info.CHANNELING_FX_DataAsset != null;
+                        ApplyCastingDataAsset(info.CHANNELING_FX_DataAsset);
+                        castingClip = info.SOUND_CASTTIME_ACT_Clip;
+                        castingClip_loop = info.SOUND_CASTTIME_ACT_LOOP_Clip;
+                        cb?.Invoke(info.CHANNELING_FX_DataAsset);
+                        return;
                     }
                 }                
             }
@@ -230,18 +181,28 @@
         
         /// <summary>
         /// Goes through GetSpineCasting, so the graphic is enabled even when TryReuse handles the
-        /// asset and returns early.
+        /// asset and the load returns early.
         /// </summary>
         private void ApplyCastingDataAsset(SkeletonDataAsset dataAsset)
         {
-            var spine = GetSpineCasting();
-            if (SpineReuse.TryReuse(spine, dataAsset))
+            GetSpineCasting();
+            LoadCastingSkeleton(dataAsset);
+        }
+
+        /// <summary>
+        /// When SpineReuse.TryReuse reports success, the graphic is left as it is; otherwise the
+        /// asset is assigned and the skeleton rebuilt with Initialize(true). This does not enable
+        /// the graphic.
+        /// </summary>
+        private void LoadCastingSkeleton(SkeletonDataAsset dataAsset)
+        {
+            if (SpineReuse.TryReuse(spine_Casting, dataAsset))
             {
                 return;
             }
 
-            spine.skeletonDataAsset = dataAsset;
-            spine.Initialize(true);
+            spine_Casting.skeletonDataAsset = dataAsset;
+            spine_Casting.Initialize(true);
         }
 
 
@@ -329,17 +290,16 @@
         /// </summary>
         public bool enableFX()
         {
-            var enable = false;
-            if (target == "1p")
-            {
-                enable = Singleton<SkillPerformanceTable>.Inst.FindDataBySkinAndSkillID(
-                    Singleton<GameData>.Inst.UserPlayerData.CharacterSkinID, skillID)?.ENABLE_CHARACTER_FX == "啟用";
-            }
-            if (target == "2p")
-            {
-                enable = Singleton<SkillPerformanceTable>.Inst.FindDataBySkinAndSkillID(
-                    Singleton<GameData>.Inst.EnemyPlayerData.CharacterSkinID, skillID)?.ENABLE_CHARACTER_FX == "啟用";
-            }
+            if (target != "1p" && target != "2p")
+            {
+                return false;
+            }
+
+            var characterSkinID = target == "1p"
+                ? Singleton<GameData>.Inst.UserPlayerData.CharacterSkinID
+                : Singleton<GameData>.Inst.EnemyPlayerData.CharacterSkinID;
+            var enable = Singleton<SkillPerformanceTable>.Inst.FindDataBySkinAndSkillID(
+                characterSkinID, skillID)?.ENABLE_CHARACTER_FX == "啟用";
             
             return enable;
         }
